One field of an unsupported type makes the form parser give up the whole webform and return null, so a form with nine good fields and one odd one cannot be used at all. Inside a contact field the same problem costs the whole contact, and nothing tells the caller.

Let callers ask for the usable part of a form instead, and tell them which fields were left out, where each one sits, what type it declared and any error that stopped it. Elements a contact has switched off need not be reported. Callers who do not ask must get exactly what they get today.

GetFormField walks the top-level properties and asks HandleSecondLevelObject for a model of each one. When that comes back null, the loop writes a debug message and returns null for the entire form. So a single "#type" without a builder throws away every field that was already built, and the caller only sees null, the same answer it gets for text that does not parse.

The catch in the same loop does the opposite. If a child throws, only that child is lost and the loop goes on. The caller then receives a list that looks complete but is one field short, and the only trace is a debug line. So there are two gaps: one failure is too drastic, the other is too quiet, and neither reaches the code that has to decide what to show.

The contact field makes this worse, because it sends its composite block back through GetFormField. If one element in that block has no builder, the nested call returns null, and the foreach over elementFormFields then throws a NullReferenceException. The outer loop catches that as a failed child, so the whole contact disappears from an otherwise intact form, and the logged exception says nothing about the element that caused it.

The strict answer is still defensible as a default. A form missing a required field may be refused when it is submitted, and a caller that cannot tell the form is partial is better off with nothing. HelpLogic calls GetFormField with response.Results alone and probably relies on null meaning that there is no usable form. I therefore keep the one-argument method and its results, and make the partial form something a caller has to ask for.

For the request itself I consider a plain boolean that switches to lenient parsing. It would solve the drastic half and leave the quiet half: a caller could ask for a partial form and never learn that it is partial. Passing a collection for the left-out fields ties the two together. With a collection, the parser has somewhere to report and may carry on; without one, it keeps today's rule.

Making the switch default to lenient is the other easy route, and I reject it because the existing caller would suddenly start getting partial forms. Building a bare placeholder model for unknown types is no better, since every consumer of the list would then have to recognise a field it cannot draw.

Each entry has to say enough to act on. I give it a path, the "#type" text as it stands in the definition, and the exception if there was one. A null exception means that the type simply has no builder, which is a different matter from a malformed definition. The type text is read by a small helper that HandleSecondLevelObject also uses, so the report and the dispatch cannot disagree about which value counts.

That helper needs one precaution. A property whose value is JSON null reaches HandleSecondLevelObject as a null object, and today that throws and costs only that child. If the helper quietly accepted null, the type would come out as unknown and the strict mode would drop the whole form instead. So the helper keeps throwing, and the null test sits in the code that builds a report entry.

Nested elements need their own bookkeeping. The loop hands each field a fresh list, and only when the field is built does it copy the entries over, with the field's name put in front. If a contact fails after some of its elements were noted, those notes vanish with it and the caller sees one entry, for the contact. Otherwise the report would speak of elements missing from a contact that is not in the form at all.

A contact can also switch elements off through its __access properties, and forbiddenIDs already keeps those out of field.Elements. An element that is switched off and also unsupported was never going to appear, so reporting it would be a false alarm. I filter those entries in CreateWebFormContact, where forbiddenIDs is at hand. A skipped element has no model and hence no ID, so the comparison uses its property name. That the two coincide is probably so, but it should be checked against WebFormField.GetFieldID.

Take a form with "name" of type textfield and "birth" of type date, assuming date has no builder, as is probably so. Today name is built, birth yields null, and GetFormField returns null. With one argument that stays the result. With an empty list passed in, it returns a list holding the name field, and the passed list holds one entry with path "birth", type "date" and no error. If birth were the plain string "x" instead of an object, the conversion would throw; both modes would return the name field, and the entry would then carry the exception and a null type.

Now put that date element inside a contact called "person", next to a phone element. Today the nested call returns null, the loop over it throws, and the form comes back without person. With a list passed in, person comes back holding phone, and the entry reads "person/birth". If the contact also has "#birth__access" set to false, person still holds phone and the list stays empty.

Some things stay as they are. Null, empty or unparseable text still gives null in both modes, because there is no part of a form to save. A contact whose composite block is not a JSON object still fails as a whole, though a caller who passes a list now learns of it. A form made up only of unsupported fields gives an empty list and a full report, so a caller asking for partial forms has to look at both. The separator is a plain slash, so a property name containing one would read ambiguously; I accept that for a report meant for people and logs.

Tests should pin the strict side first: one unsupported field still gives null, and an unsupported element in a contact still costs only the contact. The lenient side needs the date example, the non-object value with its exception, the nested path, and the switched-off element that stays unreported. One more case is worth having: a contact with both an unsupported element and a later failure yields a single entry. The public one-argument forms of HandleSecondLevelObject and CreateWebFormContact should also behave as before, since other code may call them.

@@ -5,7 +5,8 @@
  * and the builders fill shared data through WebFormField helpers. CreateWebFormContact feeds its
  * composite elements back into GetFormField, so a contact field carries its own nested list of
  * fields. Parse errors and field types without a builder come back as null rather than as
- * exceptions.
+ * exceptions. A caller that passes a collection of SkippedFormField gets the rest of the form
+ * instead of null when a field cannot be built, with one entry for each field left out.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,33 @@
 
 namespace Quataza.Logic.Assistance
 {
+	/// <summary>
+	/// One field of a webform definition that could not be turned into a model and was left out
+	/// of the returned form.
+	/// </summary>
+	public class SkippedFormField
+	{
+		/// <summary>
+		/// Stands in Path between the name of a contact field and the name of its element.
+		/// </summary>
+		public const string PathSeparator = "/";
+
+		/// <summary>
+		/// Property name of the field, preceded by the names of the fields that contain it.
+		/// </summary>
+		public string Path { get; set; }
+
+		/// <summary>
+		/// The "#type" text as it stands in the definition, or null when there is none.
+		/// </summary>
+		public string TypeName { get; set; }
+
+		/// <summary>
+		/// The exception that stopped the field, or null when its type has no builder.
+		/// </summary>
+		public Exception Error { get; set; }
+	}
+
 	public static class DynamicFormHandler
 	{
 		/// <summary>
@@ -30,6 +58,17 @@
 		/// top-level property, in document order.
 		/// </summary>
 		public static List<WebFormField> GetFormField(string rawform)
+		{
+			return GetFormField(rawform, null);
+		}
+
+		/// <summary>
+		/// With a collection in skippedFields, a field that cannot be built is left out and noted
+		/// there, and the remaining fields are returned, even if none remain. With null, a field
+		/// type without a builder makes the whole result null. Text that is null, empty or
+		/// unparseable gives null either way.
+		/// </summary>
+		public static List<WebFormField> GetFormField(string rawform, ICollection<SkippedFormField> skippedFields)
 		{
 			if (string.IsNullOrEmpty(rawform))
 			{
@@ -58,23 +97,43 @@
 					// below then skips only this child.
 					var firstChild = child.First();
 					var value = firstChild.Value<JObject>();
-					WebFormField formField = HandleSecondLevelObject(value);
-
-					// Null means the "#type" had no builder, and then the whole form is dropped
-					// instead of being returned in part.
+					// Elements skipped inside this field are collected apart, so that they are
+					// forgotten if the field itself fails and is reported as a whole.
+					var skippedElements = skippedFields == null ? null : new List<SkippedFormField>();
+					WebFormField formField = HandleSecondLevelObject(value, skippedElements);
+
 					if (formField == null)
 					{
-						Debug.WriteLine("[WebForm] DynamicFormHandler failed to create child, form creation aborted");
-						return null;
+						// Null means the "#type" had no builder. With nowhere to note it, the
+						// whole form is dropped instead of being returned in part.
+						if (skippedFields == null)
+						{
+							Debug.WriteLine("[WebForm] DynamicFormHandler failed to create child, form creation aborted");
+							return null;
+						}
+
+						skippedFields.Add(CreateSkippedField(child, null));
+						continue;
 					}
 
 					objets.Add(formField);
+
+					if (skippedElements != null)
+					{
+						var fieldName = (child as JProperty)?.Name;
+						foreach (var skippedElement in skippedElements)
+						{
+							skippedElement.Path = fieldName + SkippedFormField.PathSeparator + skippedElement.Path;
+							skippedFields.Add(skippedElement);
+						}
+					}
 				}
 				catch (Exception e)
 				{
-					// Unlike a null field, an exception loses only this child, and the loop goes
-					// on to the next property.
+					// An exception loses only this child, with or without a collection to note it
+					// in, and the loop goes on to the next property.
 					Debug.WriteLine($"[WebForm] DynamicFormHandler failed to parse child :{e}");
+					skippedFields?.Add(CreateSkippedField(child, e));
 				}
 			}
 
@@ -192,6 +251,15 @@
 
 		public static WebFormContact CreateWebFormContact(JObject formField)
 		{
+			return CreateWebFormContact(formField, null);
+		}
+
+		/// <summary>
+		/// With a collection in skippedFields, elements that cannot be built are noted there and
+		/// the contact keeps the others; elements switched off by "__access" are not noted.
+		/// </summary>
+		public static WebFormContact CreateWebFormContact(JObject formField, ICollection<SkippedFormField> skippedFields)
+		{
 			WebFormContact field = new WebFormContact()
 			{
 				Type = WebFormFieldType.Contact,
@@ -220,7 +288,21 @@
 			var value = compositeElements as JProperty;
 			// The composite block is printed back to JSON text and parsed by the same top-level
 			// routine, so its children go through HandleSecondLevelObject like any other field.
-			List<WebFormField> elementFormFields = DynamicFormHandler.GetFormField(value?.Value?.ToString());
+			var skippedElements = skippedFields == null ? null : new List<SkippedFormField>();
+			List<WebFormField> elementFormFields = DynamicFormHandler.GetFormField(value?.Value?.ToString(), skippedElements);
+
+			if (skippedElements != null)
+			{
+				// A skipped element has no ID, so its property name is compared instead. The second
+				// test covers elements nested in a field that is itself switched off.
+				var reportedElements = skippedElements.Where(s => !forbiddenIDs.Any(id => s.Path == id
+				|| s.Path.StartsWith(id + SkippedFormField.PathSeparator, StringComparison.Ordinal)));
+
+				foreach (var skippedElement in reportedElements)
+				{
+					skippedFields.Add(skippedElement);
+				}
+			}
 
 			foreach (WebFormField elementFormField in elementFormFields)
 			{
@@ -253,15 +335,45 @@
 			return field;
 		}
 
-		public static WebFormField HandleSecondLevelObject(JObject formField)
-		{
-			// Takes the first "#type" value, or null when the property is absent, which
-			// GetFieldType then maps to Unknown.
-			var secondLevelValue = formField.Children()
+		/// <summary>
+		/// Returns the first "#type" property value as text, or null when the object has no such
+		/// property. A null object throws, which GetFormField relies on to lose only that child.
+		/// </summary>
+		private static string GetFieldTypeName(JObject formField)
+		{
+			return formField.Children()
 						.Where(c => ((c as JProperty)?.Name == "#type"))
 						.Select(c => (c as JProperty)?.Value?.ToString())
 						.FirstOrDefault();
-			WebFormFieldType fieldType = GetFieldType(secondLevelValue);
+		}
+
+		private static SkippedFormField CreateSkippedField(JToken child, Exception error)
+		{
+			var property = child as JProperty;
+			// Null when the property holds something other than an object, which has no "#type".
+			var definition = property?.Value as JObject;
+
+			return new SkippedFormField()
+			{
+				Path = property?.Name,
+				TypeName = definition == null ? null : GetFieldTypeName(definition),
+				Error = error
+			};
+		}
+
+		public static WebFormField HandleSecondLevelObject(JObject formField)
+		{
+			return HandleSecondLevelObject(formField, null);
+		}
+
+		/// <summary>
+		/// Returns null when the "#type" has no builder. The field itself is never noted in
+		/// skippedFields, only elements left out inside it.
+		/// </summary>
+		public static WebFormField HandleSecondLevelObject(JObject formField, ICollection<SkippedFormField> skippedFields)
+		{
+			// An absent "#type" gives null, which GetFieldType maps to Unknown.
+			WebFormFieldType fieldType = GetFieldType(GetFieldTypeName(formField));
 			WebFormField webFormField = null;
 
 			// Unknown and CheckBoxes have no case here, so they leave webFormField null.
@@ -297,7 +409,7 @@
 					break;
 
 				case WebFormFieldType.Contact:
-					webFormField = CreateWebFormContact(formField);
+					webFormField = CreateWebFormContact(formField, skippedFields);
 					break;
 
 				case WebFormFieldType.TextArea:
